In the order screen's customer and driver lists, one row with an empty ID or X breaks a search by that field. The search stops with an InvalidCastException, even when the wanted person is further down. Such a row should simply never match, so that the other rows can still be found. Reading a missing x_ or Id out of a row must keep failing, because an invented id could end up in an order.

The customer row reads ID, x_ and X with a plain (int) cast on the field, and the driver row does the same for Id and X. The cast throws InvalidCastException on DBNull, and the comment on the customer row says so. The order form uses ID and X as search keys: it asks whether any row has a given ID or X, then takes the first match. A predicate like that touches every row up to the match, so one incomplete row decides the outcome for all rows after it.

Take two customer rows, the first with X as DBNull and the second with X = 7, and search for 7. At present the first row throws and the second is never looked at. With the rows the other way round, the same search succeeds, so the failure depends on row order. A search for 9, which nobody has, reaches the empty row in either order and throws instead of answering no. With the new reads the empty row gives int.MinValue, which differs from both 7 and 9, so the first search finds the second row and the other one reports no match.

The stand-in value matters. Zero would be the obvious choice, but a person id of 0 is probably what a form holds when nobody has been picked, and the empty row would then match it. Small negative numbers are also poor candidates, since this DataSet hands them out as temporary keys. int.MinValue is the one value no real key should have. Making the properties int? would express the gap more directly, and plain comparisons would still compile, but any caller that stores the value in an int would not, so I keep the type.

I don't want the same leniency everywhere. The form searches by X and then takes x_ from the customer row or Id from the driver row as the result. If those returned int.MinValue, a made-up id could travel into an order without anyone noticing, so both keep their casts and still throw on DBNull. That splits the properties into search keys, which tolerate a gap, and results, which don't, and the comments have to say which is which. The remark on the phone row that contrasts its ToString reads with the int casts above also needs narrowing to x_, because ID and X no longer throw.

Both row classes need the same rule, so it belongs in one private helper on the DataSet class, which the nested classes can call. A test should put an empty X before a filled one in each table and check that the filled one is found, and that searches for 0 and for an unknown number find nothing. It should cover an empty customer ID the same way. It should also pin that x_ and Id still throw InvalidCastException on DBNull, and that filled fields read as they do today.

@@ -125,15 +125,34 @@
                 "xThirdPersonChar", typeof(string), "xPersonStatus", typeof(string), "xTell", typeof(string)) { }
         }
 
+        /// <summary>
+        /// What an empty search key reads as. It is not 0 or -1, because 0 can stand for "nobody
+        /// chosen" and new orders count down from -1, and an empty key must match neither.
+        /// </summary>
+        private const int NoKey = int.MinValue;
+
+        /// <summary>
+        /// Reads an int field that rows are searched by. A DBNull field gives NoKey, so the row
+        /// is passed over instead of ending the search with an InvalidCastException.
+        /// </summary>
+        private static int KeyOrNone(DataRow row, string column)
+        {
+            return row.IsNull(column) ? NoKey : (int)row[column];
+        }
+
         public class spShare_ComboRow : DataRow
         {
             public spShare_ComboRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// These casts throw InvalidCastException when the field is DBNull.
-            /// </summary>
-            public int ID => (int)this["ID"];
+            /// ID and X are search keys and read as int.MinValue when the field is DBNull.
+            /// </summary>
+            public int ID => KeyOrNone(this, "ID");
+            public int X => KeyOrNone(this, "X");
+            /// <summary>
+            /// x_ is taken from the row that was found, so a DBNull field still throws
+            /// InvalidCastException rather than giving a made-up id.
+            /// </summary>
             public int x_ => (int)this["x_"];
-            public int X => (int)this["X"];
         }
 
         public class spTell_ComboDataTable : Table<spTell_ComboRow>
@@ -146,7 +165,7 @@
         {
             public spTell_ComboRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// Unlike the int casts above, ToString reads a DBNull field as an empty text instead
+            /// Unlike the x_ cast above, ToString reads a DBNull field as an empty text instead
             /// of throwing.
             /// </summary>
             public string xNum => this["xNum"].ToString();
@@ -167,9 +186,13 @@
             public spDriver_ComboRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// The property and column are spelled Id here, while the other tables use ID.
+            /// A DBNull Id throws InvalidCastException.
             /// </summary>
             public int Id => (int)this["Id"];
-            public int X => (int)this["X"];
+            /// <summary>
+            /// A search key: it reads as int.MinValue when the field is DBNull.
+            /// </summary>
+            public int X => KeyOrNone(this, "X");
         }
 
         public class spPath_SelectDataTable : Table<spPath_SelectRow>
